Half and Quarter cylindrical blocks are not drawn true to their own plan. The arc corners are unevenly spaced, so a symmetric shape comes out lopsided, most visibly at low segment counts. Their dimensions are also laid out around the full circle: a Quarter's width line is twice as long as the Width the block reports. The arc should have equal sides and mirror cleanly, and the dimensions should sit against the part that is built. Arc corners of existing Half and Quarter blocks will shift slightly. Full blocks, reported values and vertex counts must stay as they are.

The stored mWidth is always the full circle's width, whichever partition is chosen. That convention is sound, but two parts of this class do not carry it through for the partial shapes: the arc that GenerateVerticesImpl builds for Half and Quarter, and the rectangle that CreateDimensions measures against. Both treat a part of a circle as an afterthought of the whole one, so I handle them together.

The outline first. For Half and Quarter the present code starts on the x axis at the radius, goes straight up by half of originalVectLen, and then rotates that corner by a fixed step. It finishes with a corner placed the same distance off the closing axis, and a last point on the axis. The idea is good: the arc meets the cut at a right angle, with half a side at either end.

The flaw is the length of that half side. originalVectLen is mWidth times the sine of half the step, which is the chord between two points lying on the circle. Here, though, the end walls stand at the radius and touch the circle, so the corners lie outside it. For sides that touch the circle, the half side is the radius times the tangent of half the step. With the sine the first corner sits a little too low, every rotated corner inherits that lag, and the hand-placed final corner does not, so the error collects in the last side.

A Half with mWidth 3000 and 3 segments shows it clearly. The step is 60 degrees and the half chord is 750. The corners come out at (1500, 750), about (100.5, 1674.0) and (-1500, 750). The middle corner should be on the y axis but is about 100 units to the right of it, and the two sloping sides measure roughly 1677 and 1848. With the tangent the half side is about 866.0, the corners are (1500, 866.0), (0, 1732.1) and (-1500, 866.0), and both sides are about 1732.1, which is exactly two half sides.

Quarter has the same fault on a smaller step. With mWidth 4000 and 3 segments, the present middle corner is about (1473.2, 1448.3), although symmetry puts it on the diagonal. With the tangent it becomes about (1464.1, 1464.1). At higher segment counts sine and tangent nearly coincide: a Half of 3000 with 12 segments goes from a half side of about 195.8 to about 197.5, so blocks at that resolution barely move.

I consider putting the partial corners on the circle itself, as the Full branch does. That would make all partitions share one radius, but it would drop the half sides at the cut and change how many vertices a partial block has. Anything that refers to the outline by position would probably feel that. Keeping n + 2 vertices for Half and n + 3 for Quarter, in the same order, limits the effect to a small shift of the arc corners.

The two partial branches differ only in the sweep, the axis they end on, and the centre point that Quarter puts first. I therefore move the arc into one private method, AddArcVertices, which takes the sweep and a unit vector for the end. The last corner comes from that vector: one radius along it, then half a side back towards the arc. For (-1, 0) this gives (-radius, halfSide), and for (0, 1) it gives (halfSide, radius), the same layout as the present closing points.

I could let the rotation run on and produce the last corner too, since with the right half side it now lands in the correct place. I prefer to calculate it directly, because accumulated rounding would leave it a hair off the line of the end wall. The present code closes on exact coordinates, and I want to keep that property so the end wall stays straight.

Tangents grow without limit as the half step approaches 90 degrees, so I check the coarse end. At numOfSegmentsMinVal a Half has a half step of 30 degrees and a Quarter one of 15, both harmless. A Half with a single segment would break down, but that is below the minimum the class declares. Whether anything lets such a count through still has to be checked, and I do not build for it here.

Now the dimensions. CreateDimensions places the width line from (-mWidth / 2, -mWidth / 2) to (mWidth / 2, -mWidth / 2), and the eave height at the right end of it, without looking at mPartition. For a Half, nothing is built below y = 0, so both hang a full radius away from the cut wall. For a Quarter the width line also covers the empty left side. With mWidth 4000, GetParameter reports 2000 while the line spans 4000.

I define the annotated rectangle by the partition instead. Its right edge is always half of mWidth, its left edge is the right edge minus the width the block reports, and its bottom is minus the radius for Full and zero otherwise. The Quarter of 4000 then gets a line from (0, 0) to (2000, 0), and a Half of 3000 gets one from (-1500, 0) to (1500, 0), right along its cut wall. For Full the left edge is mWidth / 2 - mWidth, which is the same -mWidth / 2 as today, so nothing moves there.

Deriving the left edge from the reported width matters more than saving a condition. The rule that turns mWidth into the visible Width currently sits inside GetParameter, and a second copy in CreateDimensions could drift from it. I lift it into GetPartitionWidth with the same condition, so GetParameter returns what it did before and the line drawn cannot disagree with the number. The ridge height already stands at (mWidth / 2, mWidth / 2), which is a corner of the rectangle for all three partitions, so it can stay.

Callers see no change in how the class is used. The program knows this block by the name Cylindrical and the enum value 29, and neither is involved. The visible differences are the shifted arc corners and the moved width and eave lines of partial blocks. Since the outline is calculated from the width and segment count, saved Half and Quarter blocks will probably take the new shape the next time their vertices are generated. The header and the summary on CreateDimensions both describe one square for every partition, so they need new wording too.

A test should pin the symmetry directly: for a Half, each arc corner has a mirror image across the local y axis, and for a Quarter across the diagonal, with 3 segments as the telling case. It should also check that whole sides are equal, that the vertex counts remain 5 and 6 at 3 segments, and that a Full outline is unchanged. For the dimensions, the length of the width line should equal GetParameter(ObjectParameter.Width) in every partition, and the eave line should stand at y = 0 in local coordinates for Half and Quarter.

@@ -3,8 +3,9 @@
  * or a quarter. Walls rise to the eave height, and edges run from every eave vertex up to a single
  * apex at ridge height. GetParameter and SetParameterImpl convert Width in Quarter mode, so the
  * stored mWidth is always the full circle's width. GenerateVerticesImpl builds the plan outline,
- * CreateWireframe extrudes it and adds the apex, and CreateDimensions annotates a square of side
- * mWidth around the local origin.
+ * CreateWireframe extrudes it and adds the apex, and CreateDimensions annotates the rectangle the
+ * partition occupies: the square of side mWidth around the local origin, its upper half or its
+ * upper right quarter.
  */
 using System;
 using System.Xml;
@@ -168,10 +169,7 @@
                 // Example: a stored mWidth of 4000 reads back as 4000 in Full or Half mode and as
                 // 2000 in Quarter mode.
                 case ObjectParameter.Width:
-                    if(mPartition == ObjectPartition.Full || mPartition == ObjectPartition.Half)
-                        return mWidth;
-                    else
-                        return mWidth * 0.5;
+                    return GetPartitionWidth();
                 case ObjectParameter.EveHeight:
                     return mEveHeight;
                 case ObjectParameter.RidgeHeight:
@@ -184,6 +182,19 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Nominal width of the chosen part along the local x axis: mWidth for Full and Half, the
+        /// radius for Quarter. GetParameter reports it and CreateDimensions draws it, so the number
+        /// and the line always agree.
+        /// </summary>
+        private double GetPartitionWidth()
+        {
+            if (mPartition == ObjectPartition.Full || mPartition == ObjectPartition.Half)
+                return mWidth;
+
+            return mWidth * 0.5;
         }
 
         /// <summary>
@@ -241,13 +252,13 @@
             mActVertices = new List<Vect2>();
 
            
-            // Every outline starts on the positive x axis at radius mWidth / 2, in local
-            // coordinates before Transform.
-            Vect2 currVect = new Vect2(mWidth * 0.5, 0);
+            // All points are in local coordinates before Transform.
             if (mPartition == ObjectPartition.Full)
             {
-                // Full circle: n vertices, each rotated by 2π / n from the one before. With 12
-                // segments, the step is 30 degrees and the default radius is 1500.
+                // Full circle: n vertices on the radius mWidth / 2, starting on the positive x
+                // axis, each rotated by 2π / n from the one before. With 12 segments, the step is
+                // 30 degrees and the default radius is 1500.
+                Vect2 currVect = new Vect2(mWidth * 0.5, 0);
                 double angle = System.Math.PI * 2 / mNumOfSegments;
 
                
@@ -260,64 +271,50 @@
             else if (mPartition == ObjectPartition.Half)
             {
 
-                // Half circle: the step is π / n, and mWidth * sin(step / 2) is the chord of one
-                // step on a circle whose diameter is mWidth. With 12 segments and a width of 3000,
-                // the step is 15 degrees and the chord about 391.6.
-                double angle = System.Math.PI / mNumOfSegments;
-                double originalVectLen = System.Math.Sin(angle * 0.5) * mWidth; 
-
+                // Half circle: the arc ends on the negative x axis and the ring closes along the
+                // cut. The outline has n + 2 vertices, which is 14 for 12 segments.
+                AddArcVertices(System.Math.PI, new Vect2(-1, 0));
+            }
+            else if (mPartition == ObjectPartition.Quarter)
+            {
+
+                // The origin is the quarter's corner, so the outline runs from the centre out
+                // along x, around the arc, and back along y. It has n + 3 vertices, which is 15
+                // for 12 segments.
+                mActVertices.Add(Transform(new Vect2(0, 0)));
+                AddArcVertices(System.Math.PI * 0.5, new Vect2(0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Adds the n + 2 vertices of an arc that starts on the positive x axis and turns by pSweep
+        /// to the axis pEnd, a unit vector. The walls touch the circle of diameter mWidth, and the
+        /// first and last are half walls that meet the cut at a right angle.
+        /// </summary>
+        private void AddArcVertices(double pSweep, Vect2 pEnd)
+        {
+            double radius = mWidth * 0.5;
+            double angle = pSweep / mNumOfSegments;
+
+            // Half the side of a regular polygon drawn around the circle. At numOfSegmentsMinVal
+            // the half step is 30 degrees for a half and 15 for a quarter.
+            double halfSide = System.Math.Tan(angle * 0.5) * radius;
+
+            mActVertices.Add(Transform(new Vect2(radius, 0)));
+
+            Vect2 currVect = new Vect2(radius, halfSide);
+            for (int segm = 0; segm < mNumOfSegments - 1; segm++)
+            {
                 mActVertices.Add(Transform(currVect));
-
-                // Moves the point up by half a chord before the loop, so the first rotated point
-                // sits just off the x axis.
-                currVect.y += originalVectLen * 0.5;
-                for (int segm = 0; segm < mNumOfSegments - 1; segm++)
-                {
-                    mActVertices.Add(Transform(currVect));
-
-                    currVect.Rotate(angle);
-                }
-
-                // Closes the half on the negative x side, first at half a chord and then on the
-                // axis, mirroring the start. The outline has n + 2 vertices, which is 14 for 12
-                // segments.
-                currVect = new Vect2(-mWidth * 0.5, originalVectLen * 0.5);
-                mActVertices.Add(Transform(currVect));
-                currVect.y = 0;
-                mActVertices.Add(Transform(currVect));
-            }
-            else if (mPartition == ObjectPartition.Quarter)
-            {
-
-                // Quarter circle: the step is π / 2 / n, and the chord is computed as in the half
-                // case. With 12 segments and a width of 3000, the step is 7.5 degrees and the
-                // chord about 196.2.
-                double angle = System.Math.PI * 0.5 / mNumOfSegments;
-                double originalVectLen = System.Math.Sin(angle * 0.5)
-                    * mWidth; 
-
-                // The origin is the quarter's corner, so the outline runs from the centre out
-                // along x, around the arc, and back along y.
-                mActVertices.Add(Transform(new Vect2(0, 0)));
-                mActVertices.Add(Transform(currVect));
-
-                currVect.y += originalVectLen * 0.5;
-                for (int segm = 0; segm < mNumOfSegments - 1; segm++)
-                {
-                    mActVertices.Add(Transform(currVect));
-
-                    currVect.Rotate(angle);
-                }
-
-                // Ends half a chord off the y axis and then on it. The quarter outline has n + 3
-                // vertices, which is 15 for 12 segments.
-                currVect = new Vect2(originalVectLen * 0.5, mWidth * 0.5);
-                mActVertices.Add(Transform(currVect));
-                currVect.x = 0;
-                mActVertices.Add(Transform(currVect));
-
-
-            }
+                currVect.Rotate(angle);
+            }
+
+            // The last corner is computed rather than rotated, so rounding cannot tilt the end
+            // wall: one radius along pEnd, then half a side back towards the arc.
+            mActVertices.Add(Transform(new Vect2(
+                pEnd.x * radius + pEnd.y * halfSide,
+                pEnd.y * radius - pEnd.x * halfSide)));
+            mActVertices.Add(Transform(new Vect2(pEnd.x * radius, pEnd.y * radius)));
         }
 
        
@@ -401,18 +398,24 @@
         }
 
         /// <summary>
-        /// The dimensions refer to a square of side mWidth centred on the local origin, whatever
-        /// the partition. Width runs along its y = -mWidth / 2 side. Eave height is a vertical line
-        /// at the corner (mWidth / 2, -mWidth / 2). Ridge height stands at the corner (mWidth / 2,
-        /// mWidth / 2), with its offset turned to +y.
+        /// The dimensions refer to the rectangle the partition occupies: the square of side mWidth
+        /// centred on the local origin for Full, its upper half for Half and its upper right
+        /// quarter for Quarter. Width runs along the bottom side and is as long as the reported
+        /// Width. Eave height is a vertical line at the bottom right corner. Ridge height stands at
+        /// the top right corner (mWidth / 2, mWidth / 2), with its offset turned to +y.
         /// </summary>
         public override void CreateDimensions()
         {
             mDimensions.Clear();
 
-
-            Vect2 v1 = Transform(new Vect2(-mWidth / 2, -mWidth / 2));
-            Vect2 v2 = Transform(new Vect2(mWidth / 2, -mWidth / 2));
+            // Half and Quarter have nothing below the local x axis, so their bottom side lies on
+            // it, against the cut wall.
+            double right = mWidth / 2;
+            double left = right - GetPartitionWidth();
+            double bottom = mPartition == ObjectPartition.Full ? -mWidth / 2 : 0;
+
+            Vect2 v1 = Transform(new Vect2(left, bottom));
+            Vect2 v2 = Transform(new Vect2(right, bottom));
 
 
             mDimensions.Add(new ParametricObjectDimension
@@ -421,7 +424,7 @@
                 , ObjectParameter.Width, this, false, false));
 
 
-            v1 = Transform(new Vect2(mWidth / 2, -mWidth / 2));
+            v1 = Transform(new Vect2(right, bottom));
             v2 = v1;
             mDimensions.Add(new ParametricObjectDimension
                 (new Vect3(v1, 0), new Vect3(v2, mEveHeight),
